The login form can only be sent by clicking Next. On desktop, a player who types a nickname and password and presses Return gets no response and has to reach for the mouse. The form should also submit when Return or keypad Enter is pressed, under the same condition that enables Next: both inputs are valid. Once a login from the form is on its way, neither Next nor the key should be able to send it a second time. After a failed attempt, the form must accept a new try.

Today the only way to send the manual login is `ButtonNext.OnClick`, which is wired to `ShowToSelectionBeforeChoosingDevice`. `OnUpdate2` recomputes `ButtonNext.IsActive` every frame from `TextInputPassword.IsValid()` and `TextInputNickname.IsValid()`. The submit handler hashes the password with `AppLog.GetStringIdentifierChecksum`, queues `AddCredentialsLogin` on the `StateNetworkTransfer` state and adds that transfer as a child. Nothing in the class reacts to the keyboard. A desktop user who finishes typing the password and presses Return gets nothing.

`OnUpdate2` is the natural place to add keyboard submission. It already runs every frame, is already guarded by `ButtonNext != null`, and already holds the exact rule for whether submitting is allowed. Putting the key check right after the `IsActive` assignment makes Return mean the same thing as clicking an enabled Next. I call the same `ShowToSelectionBeforeChoosingDevice` method with `ButtonNext` as the argument, so the checksum, the credentials and the child transfer are identical whichever way the form is sent. I check `KeyCode.Return` and `KeyCode.KeypadEnter` with `Input.GetKeyDown` from UnityEngine, which the class already imports. `GetKeyDown` fires only in the frame the key goes down, so holding Return does not fire every frame.

Binding the key in `OnUpdate2` creates a new risk. If the form keeps receiving updates while the transfer child runs, which is probably so, a second Return press would call `AddCredentialsLogin` again and add the same child again. A quick double click on Next could probably do the same today. So I add a private `IsLoginPending` flag. It is set when the form submits and is folded into the enabling rule. A small `CanSubmitLogin` helper returns true only when the flag is clear and both inputs are valid. `OnUpdate2` uses it for `ButtonNext.IsActive`. The submit handler also checks it first and returns early, so a click and a key press in the same frame cannot both get through.

The main work is deciding when to clear the flag again. In `OnChildClosed`, the first close of the transfer has an empty command queue. A true `GetIsDone` there means the login failed. For a controlled login the class closes itself. For a manual login nothing happens today and the form simply stays. I add an else branch for that case that clears `IsLoginPending`, so Next and Return work again for a retry. The controlled branch is unchanged, and a controlled login never sets the flag anyway, because `TryControlledLogin` does not go through the submit handler.

On success the flag stays set. The profile commands are queued and the transfer is re-added, and the form should not accept a new login while that runs. The second close normally finds a `GetPropertiesCommand` and ends with `Close()` or `ChangeState< Registration >()`, which probably disables this state. `OnDisable2` already clears `Username`, `Password` and `SocialId` so the next enable shows the form. I clear `IsLoginPending` there as well and widen that comment to match.

There is one path where the second close does not leave the screen. If the profile is not the default one and both `Controls` and `Settings` are unsaved online, both uploads are queued and no `GetPropertiesCommand` is added. The second close then gets null from `GetCommand< GetPropertiesCommand >()`, skips the whole block, and the form stays open. Today the user can simply press Next again in that situation. To keep that, I clear the flag whenever that lookup returns null. Without this, Next would stay disabled for good on that path, which would be a regression.

I considered a different approach: deriving "pending" from the transfer's own state, for example by asking whether its command queue is empty. That depends on `StateNetworkTransfer` behaviour outside this class. It also cannot tell a manual login apart from the command phase. A local flag set and cleared at the points this class already controls is easier to reason about. I also did not hook key handling into the `TextInput` controls. That would need members I cannot confirm exist, while `Input.GetKeyDown` is plain engine API.

Subclasses are not affected. `CompetitionRanksState` derives from `LoginMenu`, overrides `OnLoginResult` and `OnChildClosed`, and calls `base.OnChildClosed(node)`, so it gets the flag handling through the base. `ModeMenu` just adds the state as a child, and `TrackSelectionMenu` only type-checks it. No public or protected member changes. `SetCredentials`, `SetSocialLogin` and the virtual `OnLoginResult` keep their signatures.

Mobile is covered by the same code. `ButtonPassword` is mobile-only, but `ButtonNext` exists everywhere. Soft keyboards usually do not raise `KeyCode.Return` through `Input.GetKeyDown`, so on those platforms the flow stays click-only, and no platform attribute is needed. When a controlled login runs, `OnEnable2` returns before loading the GUI. If `ButtonNext` is then unset, the existing null guard in `OnUpdate2` skips the whole block, including the key check.

Here is an example. The nickname input reads "skier", the password input reads "abc", and both are valid. Today, pressing Return leaves `ButtonNext.IsActive` true and nothing is sent. With the new code, the same key press calls the submit handler. That sets `IsLoginPending` to true, queues `AddCredentialsLogin("skier", checksum of "abc")` and adds the transfer child. From the next frame `CanSubmitLogin` is false, so Next is disabled and a second Return does nothing.

Suppose the server then rejects the login. The first close arrives with an empty queue and `GetIsDone` true, and no controlled login is set. The new else branch clears the flag, Next becomes active again in the next update, and Return works again. If the password input is emptied in the meantime and no longer valid, `CanSubmitLogin` is false, Next stays disabled and Return does nothing, which matches today's rule.

A test should pin down several cases. Return and keypad Enter send exactly one login when both inputs are valid, and none when either is invalid. A second key press or click while the login is pending queues no second `AddCredentialsLogin`. A failed manual login re-enables submission, while a failed controlled login still closes the state. The path where both sets are uploaded and nothing is fetched leaves the form usable again. Disabling and re-enabling the state always starts with the flag cleared.

@@ -29,6 +29,9 @@
     private String Password;
     private String SocialId;
     private String Username;
+    // Set while a login sent from the form is on its way, so neither Next nor the Return key can
+    // queue a second login for the same input.
+    private Boolean IsLoginPending;
 
     /// <summary>
     /// Handles two closes of the same network transfer child. The first follows login. The second
@@ -84,12 +87,24 @@
           // A failed controlled login closes, since there is no form for the user to retry.
           this.Close();
         }
+        else
+        {
+          // A failed login from the form leaves the form open, so it accepts a new attempt.
+          this.IsLoginPending = false;
+        }
 
         return;
       }
 
       // process backend command result
       GetPropertiesCommand command = childState.GetCommand< GetPropertiesCommand >();
+      if (command == null)
+      {
+        // Without a fetch the flow stops here and the form stays open, so it accepts a new
+        // attempt.
+        this.IsLoginPending = false;
+      }
+
       if (command != null)
       {
         XmlProfile profile = State.GetState< ProfileController >().Config();
@@ -143,8 +158,10 @@
 
     public override void OnDisable2()
     {
-      // Cleared so the next enable shows the form instead of logging in again.
+      // Cleared so the next enable shows the form instead of logging in again, and the form
+      // accepts a submit.
       this.Username = this.Password = this.SocialId = null;
+      this.IsLoginPending = false;
       base.OnDisable2();
     }
 
@@ -199,8 +216,14 @@
       base.OnUpdate2();
       if (this.ButtonNext != null)
       {
-        // Next is enabled only while both inputs are valid.
-        this.ButtonNext.IsActive = this.TextInputPassword.IsValid() && this.TextInputNickname.IsValid();
+        // Next is enabled only while both inputs are valid and no login from the form is pending.
+        this.ButtonNext.IsActive = this.CanSubmitLogin();
+
+        // The Return key submits the form the same way Next does.
+        if (this.ButtonNext.IsActive && IsSubmitKeyPressed())
+        {
+          this.ShowToSelectionBeforeChoosingDevice(this.ButtonNext);
+        }
       }
     }
 
@@ -240,6 +263,14 @@
 
     private void ShowToSelectionBeforeChoosingDevice(Button obj)
     {
+      // Ignores a second submit from Next or the Return key while the first one is pending.
+      if (!this.CanSubmitLogin())
+      {
+        return;
+      }
+
+      this.IsLoginPending = true;
+
       // Sends a checksum of the typed password, not the text itself.
       String password = AppLog.GetStringIdentifierChecksum(this.TextInputPassword.Caption);
       
@@ -248,6 +279,22 @@
     }
 
     /// <summary>
+    /// True while both inputs are valid and no login sent from the form is pending.
+    /// </summary>
+    private Boolean CanSubmitLogin()
+    {
+      return !this.IsLoginPending && this.TextInputPassword.IsValid() && this.TextInputNickname.IsValid();
+    }
+
+    /// <summary>
+    /// True in the frame the main or the keypad Return key goes down.
+    /// </summary>
+    private static Boolean IsSubmitKeyPressed()
+    {
+      return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
     /// A username takes precedence over a social id in TryControlledLogin.
     /// </summary>
     private Boolean IsLoginControlled()
